Clicking the Modified, File Size (KB) or Year header in the Dortatro files list orders rows by the text shown in the cell, not by the value behind it. File sizes of 9 and 10 KB probably come out as "10" before "9". Dates probably end up in the order of their formatted strings, not in time order.

These three columns should sort by their real values, blank cells should sort together, and clicking a header should still flip the direction. The other columns should sort as they do now, and the saved sort column and order should keep working unchanged.

Today the constructor reads the saved sort column and order into `m_listViewColumnSorter` and assigns that object as the `ListViewItemSorter`. The column click handler changes the sorter's `SortColumn` and `Order`, calls `ucFilesListView.Sort()`, and writes both values back to settings. That sorter lives in the base class and is used by other lists too, so it probably compares the cell text of the chosen column. That works for name, type, make, component and condition. It does not work for the three columns whose text is a formatted value.

I can see the cause in `CreateListViewItem`. The modified cell is `file.FileInfo.LastWriteTime.ToString()`, the size cell is `blocksCount.ToString()`, and the year cell is `headerInfo.Year.ToString()`. Once those become strings, the sorter has nothing else to go on. Take two files of 9 KB and 10 KB. A text comparison puts "10" before "9" because '1' comes before '9'. Dates have the same problem: with a month-first culture, "12/1/2023 ..." sorts before "2/3/2023 ...", even though February 2023 is earlier. The order then depends on the culture that formatted the text, not on time.

I see two ways to fix this. One is to change the shared sorter in the base class so it guesses numbers or parses dates back out of the text. That would affect every list that derives from the base, and parsing a culture-formatted date back is fragile. The other is to keep the real value next to the text when the row is built, and have this control compare those values. The second stays inside this file's own job: the file already knows which columns are values and already holds the values while building the row. So I keep each value on the sub item's `Tag` and put a small nested comparer in front of the base sorter.

The base sorter stays the owner of the sort state. The click handler, the settings keys `DortaTroFilesSortOrder` and `DortaTroFilesColumnToSort`, and the restore in the constructor keep working on `m_listViewColumnSorter` exactly as before. The new comparer holds only a reference to the control. On each comparison it reads `SortColumn` and `Order` from that sorter. For any column that is not modified, size or year, it hands the pair to the base sorter's own `Compare`. That way the text columns keep whatever ordering they have today, and nothing saved in settings changes meaning. A test already finds `ucFilesListView_ColumnClick` by reflection. That method keeps its name and signature, and it still flips or resets the same fields.

To hand the comparison back, I use the base sorter as a plain `IComparer`. It must already be one, because it is assigned to `ListViewItemSorter`. That needs `System.Collections` among the usings. The nested class can reach `m_listViewColumnSorter` through its owner, since the field is already used directly in this class.

The value columns are picked by index. Until now the indexes 0 to 7 appeared only as literals in `UpdateUIText`. With a second place depending on them, I name them once as private constants and use the same names in `UpdateUIText`. The header texts and their order stay exactly as they are. Only the literal indexes get names, so the comparer and the header setup cannot drift apart.

In `CreateListViewItem`, the modified sub item gets `file.FileInfo.LastWriteTime` as its `Tag`, and the size sub item gets `blocksCount`, the decimal already rounded up to whole KB. The year gets `headerInfo.Year` only inside the existing `headerInfo.Year > 0` branch. A year of zero or less still shows blank and now also carries no value. Files without header info, or whose `GetHeaderInfo` returns null, have no year value either. All cell texts stay exactly as they are, so nothing the user reads changes.

The comparer reads `Tag` as `IComparable`, which is deliberate. I do not need to assume the exact type of `Year` or of the modified time. A boxed int, a `DateTime` and a `decimal` are all comparable. Anything else comes out as null and is treated like a blank cell, so there is no cast that could throw in the middle of a sort.

Blank cells need a rule. When both sides have no value, they compare equal. When only one side is blank, the blank one sorts first in ascending order, and descending order reverses that, just as an empty string sorts before text. If the two values somehow have different runtime types, comparing them with `CompareTo` would throw. In that case I fall back to the text sorter, so sorting never crashes on odd data.

Direction is applied at the end by negating the result for `SortOrder.Descending`. For `SortOrder.None` I do not invent a meaning. That case goes to the base sorter, which already decides what None does today, so restoring a saved None still behaves as it does now.

With the new code, sizes of 9 and 10 KB sort as 9 then 10 ascending, and 10 then 9 after a second click. The dates 12/1/2023 and 2/3/2023 sort by time, whatever the culture. Years 1998, blank and 2005 sort blank, 1998, 2005 ascending. Under the present lines, the same years would probably come out blank, 1998, 2005 by text as well, but values such as 998 against 1998 would not.

One more thing to check is timing. Items are probably sorted as they are inserted while a sorter is assigned. Since the `Tag` values are set in `CreateListViewItem`, before the base `Add` inserts the row, every row has its values by the time it is compared. The assignment in the constructor happens while the list is still empty, so the immediate sort there does nothing harmful. Rows that somehow arrive without tags simply sort as blanks.

A test should pin down several cases. Rows with sizes 9 and 10 KB should order numerically in both directions after clicks on the size column. Two dates whose text order and time order differ should sort by time. Years zero or less should sort together with files that have no header. A click on the name column should still give the same order the base sorter gives. Calling `ucFilesListView_ColumnClick` by reflection should still store the same sort column and order in settings.

@@ -7,6 +7,7 @@
  * settings. CreateListViewItem builds one row per file; the base class's Add calls it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,19 @@
     /// </summary>
     public class FilesListDortatroFiles : FilesListBase
     {
+        //--- column indexes, in the order InitializeComponent adds the headers
+        private const int NameColumnIndex = 0;
+        private const int TypeColumnIndex = 1;
+        private const int ModifiedColumnIndex = 2;
+        private const int SizeColumnIndex = 3;
+        private const int YearColumnIndex = 4;
+        private const int MakeColumnIndex = 5;
+        private const int ComponentColumnIndex = 6;
+        private const int ConditionColumnIndex = 7;
+
+        //--- compares the modified, size and year columns by value; other columns go to m_listViewColumnSorter
+        private ValueColumnSorter m_valueColumnSorter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilesListDortatroFiles"/> class.
         /// </summary>
@@ -35,8 +49,11 @@
             m_listViewColumnSorter.Order = Properties.Settings.Default.DortaTroFilesSortOrder; 
             m_listViewColumnSorter.SortColumn = Properties.Settings.Default.DortaTroFilesColumnToSort;
             // Assigning the sorter makes the ListView sort the rows with it right away, using the
-            // column and order just read from settings.
-            ucFilesListView.ListViewItemSorter = m_listViewColumnSorter;
+            // column and order just read from settings. m_listViewColumnSorter still holds the sort
+            // column and order; the value sorter reads them from it on every comparison and hands
+            // the text columns back to it.
+            m_valueColumnSorter = new ValueColumnSorter(this);
+            ucFilesListView.ListViewItemSorter = m_valueColumnSorter;
 
             //---update control text
             UpdateUIText();
@@ -56,14 +73,14 @@
         {
             // These indexes follow the order in which InitializeComponent adds the headers. The
             // designer texts that start with "x" are replaced by the localized ones here.
-            ucFilesListView.Columns[0].Text = CommonStrings.Text_FileName;
-            ucFilesListView.Columns[1].Text = CommonStrings.Text_Type;
-            ucFilesListView.Columns[2].Text = CommonStrings.Text_Modified;
-            ucFilesListView.Columns[3].Text = CommonStrings.Text_FileSize;
-            ucFilesListView.Columns[4].Text = CommonStrings.Text_Year;
-            ucFilesListView.Columns[5].Text = CommonStrings.Text_Make;
-            ucFilesListView.Columns[6].Text = CommonStrings.Text_Component;
-            ucFilesListView.Columns[7].Text = CommonStrings.Text_Condition;
+            ucFilesListView.Columns[NameColumnIndex].Text = CommonStrings.Text_FileName;
+            ucFilesListView.Columns[TypeColumnIndex].Text = CommonStrings.Text_Type;
+            ucFilesListView.Columns[ModifiedColumnIndex].Text = CommonStrings.Text_Modified;
+            ucFilesListView.Columns[SizeColumnIndex].Text = CommonStrings.Text_FileSize;
+            ucFilesListView.Columns[YearColumnIndex].Text = CommonStrings.Text_Year;
+            ucFilesListView.Columns[MakeColumnIndex].Text = CommonStrings.Text_Make;
+            ucFilesListView.Columns[ComponentColumnIndex].Text = CommonStrings.Text_Component;
+            ucFilesListView.Columns[ConditionColumnIndex].Text = CommonStrings.Text_Condition;
         }
 
         /// <summary>
@@ -96,6 +113,8 @@
                     m_listViewColumnSorter.SortColumn = e.Column;
                     m_listViewColumnSorter.Order = SortOrder.Ascending;
                 }
+                // Sort goes through m_valueColumnSorter, which picks up the column and order that
+                // were just set on m_listViewColumnSorter.
                 ucFilesListView.Sort();
             }
             finally
@@ -132,13 +151,19 @@
             //---create the sub items in the following order
             item.SubItems.Add(new ListViewItem.ListViewSubItem(item, file.FileExtension));
             //---last modified 
-            item.SubItems.Add(new ListViewItem.ListViewSubItem(item, file.FileInfo.LastWriteTime.ToString()));
+            // The Tag keeps the time itself so the column sorts by time, not by its formatted text.
+            ListViewItem.ListViewSubItem modifiedSubItem = new ListViewItem.ListViewSubItem(item, file.FileInfo.LastWriteTime.ToString());
+            modifiedSubItem.Tag = file.FileInfo.LastWriteTime;
+            item.SubItems.Add(modifiedSubItem);
             //---size in KB
             decimal bytesCount = Convert.ToDecimal(file.FileInfo.Length);
             // The size is rounded up to whole KB: 0 bytes gives 0, 1 byte gives 1, 1024 bytes
             // gives 1, and 1025 bytes gives 2.
             decimal blocksCount = Math.Ceiling(bytesCount / 1024);
-            item.SubItems.Add(new ListViewItem.ListViewSubItem(item, blocksCount.ToString()));
+            // The Tag keeps the KB count as a number so 9 sorts before 10.
+            ListViewItem.ListViewSubItem sizeSubItem = new ListViewItem.ListViewSubItem(item, blocksCount.ToString());
+            sizeSubItem.Tag = blocksCount;
+            item.SubItems.Add(sizeSubItem);
 
             //--- parse the header POne only if skip is not specified
             ListViewItem.ListViewSubItem yearSubItem = new ListViewItem.ListViewSubItem(item,string.Empty);
@@ -153,10 +178,12 @@
                 IHeaderInfo headerInfo = file.GetHeaderInfo();
                 if (headerInfo != null)
                 {
-                    // A year of zero or less stays blank rather than showing as 0.
+                    // A year of zero or less stays blank rather than showing as 0, and carries no
+                    // value, so it sorts together with the files that have no year.
                     if(headerInfo.Year > 0)
                     {
                         yearSubItem.Text = headerInfo.Year.ToString();
+                        yearSubItem.Tag = headerInfo.Year;
                     }
                     makeSubItem.Text = headerInfo.Make;
                     componentSubItem.Text = headerInfo.TestSensor;
@@ -206,6 +233,98 @@
         }
 
         /// <summary>
+        /// Orders rows by the value kept in the sub item's Tag for the modified, size and year
+        /// columns, and hands every other column to the text sorter of the base class.
+        /// </summary>
+        private class ValueColumnSorter : IComparer
+        {
+            private readonly FilesListDortatroFiles m_owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueColumnSorter"/> class.
+            /// </summary>
+            /// <param name="owner">The list whose sort column and order are used.</param>
+            public ValueColumnSorter(FilesListDortatroFiles owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Compares two list view items on the current sort column.
+            /// </summary>
+            /// <param name="x">The first item.</param>
+            /// <param name="y">The second item.</param>
+            /// <returns>Less than zero if x comes first, zero if equal, more than zero if y comes first.</returns>
+            public int Compare(object x, object y)
+            {
+                IComparer textSorter = m_owner.m_listViewColumnSorter;
+                int column = m_owner.m_listViewColumnSorter.SortColumn;
+                SortOrder order = m_owner.m_listViewColumnSorter.Order;
+
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+
+                //--- text columns and unsorted views keep the base behaviour
+                if (!IsValueColumn(column) || (order == SortOrder.None) ||
+                    (itemX == null) || (itemY == null))
+                {
+                    return textSorter.Compare(x, y);
+                }
+
+                IComparable valueX = GetSortValue(itemX, column);
+                IComparable valueY = GetSortValue(itemY, column);
+
+                int result;
+                if ((valueX == null) && (valueY == null))
+                {
+                    result = 0;
+                }
+                else if (valueX == null)
+                {
+                    //--- blank cells come first in ascending order
+                    result = -1;
+                }
+                else if (valueY == null)
+                {
+                    result = 1;
+                }
+                else if (valueX.GetType() != valueY.GetType())
+                {
+                    //--- values of different kinds cannot be compared, use the text instead
+                    return textSorter.Compare(x, y);
+                }
+                else
+                {
+                    result = valueX.CompareTo(valueY);
+                }
+
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return result;
+            }
+
+            //---true for the columns whose cells keep a value in their Tag
+            private static bool IsValueColumn(int column)
+            {
+                return (column == ModifiedColumnIndex) ||
+                       (column == SizeColumnIndex) ||
+                       (column == YearColumnIndex);
+            }
+
+            //---the value kept in the cell of the given column, or null when the cell is blank
+            private static IComparable GetSortValue(ListViewItem item, int column)
+            {
+                if ((column < 0) || (column >= item.SubItems.Count))
+                {
+                    return null;
+                }
+                return item.SubItems[column].Tag as IComparable;
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
